When AddPtzConfiguration has to choose a PTZ configuration, it looks only at a fixed profile for the requested video source and otherwise takes the first candidate. On a device with several video sources, that can pick the PTZ of another source, even though an ordinary profile already pairs the right two. Such an existing pairing should be honoured before falling back to the first candidate.

The choice today has two levels. It takes the first fixed profile whose VideoSourceConfiguration.SourceToken equals vsToken ignoring case and whose PTZConfiguration has both a token and a node token, and uses that PTZ token if it is among ptzConfigurationsTokens. Failing that, it goes to the first candidate, which knows nothing about vsToken. The cause of the gap is the fixedSpecified and @fixed condition: a profile that is not fixed is never consulted, although it carries exactly the same evidence about which PTZ belongs to which source.

Take vsToken "vs1", candidates "ptz0" and "ptz1", no fixed profile for "vs1", and one ordinary profile joining "vs1" to "ptz1" with a node token. Under the present lines fixedProf is null and the result is "ptz0". With the new step the result is "ptz1". If a fixed profile for "vs1" uses "ptz0", both versions give "ptz0", because the fixed profile is still asked first.

I could simply drop the fixed condition from the existing search, but then an ordinary profile that happens to come first would beat a fixed one, and devices that resolve correctly today might change. A separate step between the two existing ones keeps the fixed preference intact. Both steps need the same test for source, PTZ token and node token, so I move that test into a small private helper instead of writing the long condition twice. The signature of AddPtzConfiguration stays as it is, so the code that calls it needs no change.

The new step checks candidate membership inside the search, so a matching profile whose PTZ is not offered does not stop a later one from being found. It also accepts fixed profiles: if the first fixed match has a PTZ outside the candidates, a second one with a valid PTZ is now used instead of the first candidate. The token is taken as the profile spells it, as the fixed step already does. I compare through the static string.Equals, so a null entry in the candidate list cannot make the new step throw. If several profiles pair the source with different candidates, the first one in m_profilesDict.Values wins; I see no better evidence to rank them by. The comment above the last fallback speaks only of a missing video source, so it has to describe the new condition.

Tests should pin down the order: fixed profile, then any paired profile, then first candidate. They should cover an ordinary profile for another source, one whose PTZ is not a candidate, one without a node token, and a source token differing only in case. The first three must still end at the first candidate when nothing else matches, and the last must select the paired PTZ.

@@ -227,9 +227,7 @@
                 // This is the first choice: a fixed profile whose video source token matches
                 // vsToken ignoring case and whose PTZ configuration has both a token and a node
                 // token.
-                var fixedProf = m_profilesDict.Values.FirstOrDefault(prof => { return prof != null && prof.fixedSpecified && prof.@fixed && prof.VideoSourceConfiguration != null && !string.IsNullOrEmpty(prof.VideoSourceConfiguration.SourceToken) &&
-                        prof.VideoSourceConfiguration.SourceToken.Equals(vsToken, StringComparison.InvariantCultureIgnoreCase)
-                        && prof.PTZConfiguration != null && !string.IsNullOrEmpty(prof.PTZConfiguration.token) && !string.IsNullOrEmpty(prof.PTZConfiguration.NodeToken); });
+                var fixedProf = m_profilesDict.Values.FirstOrDefault(prof => { return IsPtzProfileOfVideoSource(prof, vsToken) && prof.fixedSpecified && prof.@fixed; });
                 // The fixed profile's PTZ token is taken only if it is one of the candidates. For
                 // example, candidates "ptz0" and "ptz1" with a fixed profile using "PTZ1" yield
                 // "PTZ1", spelled as the profile has it.
@@ -238,7 +236,19 @@
                     chosenPtzConfToken.Reference = fixedProf.PTZConfiguration.token;
                 }
             }
-            //Try to find a ptz that takes the first video source if the preferred video source doesn't exists
+            //Otherwise use the ptz that any profile already pairs with the same video source
+            if (string.IsNullOrEmpty(chosenPtzConfToken.Reference))
+            {
+                // Profiles whose PTZ token is not a candidate are skipped, so a later profile can
+                // still match.
+                var pairedProf = m_profilesDict.Values.FirstOrDefault(prof => { return IsPtzProfileOfVideoSource(prof, vsToken) &&
+                        ptzConfigurationsTokens.Any(tok => { return string.Equals(tok, prof.PTZConfiguration.token, StringComparison.InvariantCultureIgnoreCase); }); });
+                if (pairedProf != null)
+                {
+                    chosenPtzConfToken.Reference = pairedProf.PTZConfiguration.token;
+                }
+            }
+            //Take the first ptz if no profile pairs the preferred video source with one of the candidates
             if (string.IsNullOrEmpty(chosenPtzConfToken.Reference))
             {
                 // The fallback is the first candidate. An empty list leaves the reference null,
@@ -269,6 +279,18 @@
             yield break;
         }
 
+        /// <summary>
+        /// Tell whether a profile pairs the given video source with a usable PTZ configuration
+        /// </summary>
+        private static bool IsPtzProfileOfVideoSource(Profile prof, string vsToken)
+        {
+            // The source token is compared ignoring case, and the PTZ configuration must have both
+            // a token and a node token.
+            return prof != null && prof.VideoSourceConfiguration != null && !string.IsNullOrEmpty(prof.VideoSourceConfiguration.SourceToken) &&
+                prof.VideoSourceConfiguration.SourceToken.Equals(vsToken, StringComparison.InvariantCultureIgnoreCase) &&
+                prof.PTZConfiguration != null && !string.IsNullOrEmpty(prof.PTZConfiguration.token) && !string.IsNullOrEmpty(prof.PTZConfiguration.NodeToken);
+        }
+
         #endregion
     }
 }
